A new player name made only of spaces or underscores is saved today, leaving the player effectively nameless. Such names should be rejected like profane ones, and designers should be able to set in the inspector how many other characters a new name needs, one by default.

The confirm step already builds checkableString, the typed name without whitespace and underscores, but uses it only for the profanity filter. For a non-empty name that differs from the current one, the sole condition for saving is that badWords is empty. For a name like "___" the stripped text is the empty string, in which the filter presumably finds nothing, so the count is 0 and the name goes to SetPlayerName. Nothing here asks whether anything readable is left once the separators are gone.

The stripped string is the right thing to measure. A floor on the raw input would let "___" through at any setting up to three, and trimming the ends would handle spaces but not underscores. So I compare checkableString.Length with a serialized minimum and require both that and an empty badWords before saving. Putting this in the existing condition sends a short name down the same rejection path as a profane one, so the text turns red until the next edit and I need no second kind of feedback. Red shows on underscores but not on bare spaces; there the popup simply stays open, which I accept.

With the default of 1, "___" has length 0 and is now refused, while "J_" has length 1 and still saves if the filter passes it. With the minimum set to 3, "J__o" strips to "Jo" and is refused despite its four typed characters, and "Jo_e" strips to "Joe" and passes. A setting of 0 makes the comparison always true, which gives today's behaviour. Length counts UTF-16 units, so an emoji may count as two; that is tolerable for a floor this low.

The popup is opened both from the settings popup and from a PlayMaker action, and neither has to pass anything new, since the field initializer supplies the value for prefabs that have not stored one. The summary comment at the top names profanity as the only ground for rejection, so it has to mention the minimum too. Tests should pin "___" and "   " as refused at the default, "J_" as accepted, the boundary at a minimum of 3, and a long enough profane name as still refused.

@@ -1,6 +1,7 @@
 /*
- * Edits the player name. A name in which the profanity filter finds words is rejected, and its
- * text turns red until the next edit. Any other new name is saved locally and sent to the server
+ * Edits the player name. A new name is rejected if it has too few characters besides spaces and
+ * underscores, or if the profanity filter finds words in it. The text of a rejected name turns
+ * red until the next edit. Any other new name is saved locally and sent to the server
  * before the popup closes.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private TMP_InputField _inputField;
+
+    [Tooltip("Fewest characters a new name needs, not counting spaces and underscores. 0 allows any name.")]
+    [SerializeField]
+    private int _minNameLength = 1;
 
     private string _currentName;
 
@@ -43,9 +48,11 @@
             // Spaces and underscores are stripped first so split words are still caught: "Joe_
             // Smith" is checked as "JoeSmith".
             string checkableString = Regex.Replace(inputName, @"[\s_]", string.Empty);
+            //Length check, on the stripped name so that "___" does not pass as three characters
+            bool isLongEnough = checkableString.Length >= _minNameLength;
             //Profanity check
             List<string> badWords = BadWordManager.GetAll(checkableString);
-            if (badWords.Count == 0)
+            if (isLongEnough && badWords.Count == 0)
             {
                 //Good name, save it
                 PlayerTransactionManager.SetPlayerName(inputName, (result) =>
